An applicable-object record accepts contradictory data without comment: a negative student total, a negative selected count, more students selected than the class has, or a task marked for groups with no group in it. Nothing tells the teacher or the calling screen what is wrong or for which class.

The record should report these problems as readable Chinese messages through .NET's standard data-binding error support, per property and as one summary naming the class. Every value must still be accepted as today. Messages must stay current when related values change, so extra change notifications for the selected count and group list are fine.

This model holds how a teaching task applies to one class, and its setters store whatever they are given. StudentNumber and SelectedNumber pass the value straight to SetValue, and IsGroup assigns its field and raises its own name. Nothing relates one value to another, so a record can say that 35 of 30 students are selected and look just as healthy as a correct one.

The cause is not a missing check in one setter. Two of the four problems are relations between properties: the selected count against the total, and the group flag against the group list. They only make sense once both sides are filled in, and the object itself is the one place where both sides are always at hand.

The obvious alternative is to throw from the setters. I reject it because the record is built one assignment at a time. If SelectedNumber is assigned 20 before StudentNumber is assigned 30, a strict setter would fail on a record that is about to be correct. The same goes for raising IsGroup before the first group is added, and the task browsing code does set IsGroup on a newly created object. Throwing for negative counts alone would be possible, but it would turn a tolerated value into a crash and still leave the relational cases uncovered.

So I let the class implement IDataErrorInfo. It is the platform's own contract for this: the indexer gives the message for one property, Error gives the message for the whole object, and an empty string means nothing is wrong. A binding only consults it when it asks for data error validation, so existing screens should look the same until one opts in. Code that builds the list of applicable objects can also read Error through the interface before saving.

I implement both members explicitly. That keeps a property called Error and an indexer off the public surface of the model, where code that walks public properties, a serializer for instance, might pick them up. It also avoids a clash if ModelBase happens to have members with those names.

The total and the selected count are each checked for being negative, and the message quotes the current value. The comparison runs only when StudentNumber is greater than zero. A record whose total was never filled in presumably reads back as 0, and complaining that 5 exceeds 0 would blame the selected count for a missing total. The price is that a class which truly has no students but a positive selection goes unreported, because the two cases cannot be told apart. I prefer silence there to a false alarm.

For groups, I report a problem only when IsGroup is true and the list is null or has no entries. I read the fields directly, so that asking for a message cannot alter the record. I leave IsResourceGroup out on purpose: the browsing screen explicitly tests for a resource group with one entry or fewer, so an empty list there may be a legitimate state, and I have no ground for calling it a mistake.

Take ClassName "三班", StudentNumber 30 and SelectedNumber 35. Under the present code all three are stored and there is nothing to ask. With the change they are stored just the same, the indexer for SelectedNumber returns "已选学生人数（35）超过学生总数（30）", and Error returns "班级【三班】：已选学生人数（35）超过学生总数（30）". With SelectedNumber 30 both are empty, since selecting everyone is valid. With StudentNumber -1 and SelectedNumber 5, only the negative total is reported, because the comparison needs a positive total.

The class name belongs in the summary because a task can be applied to several classes, and a bare sentence about counts would leave the teacher hunting for the right one. If the name is empty the summary falls back to ClassId. The per-property messages omit the class, since they appear next to the field they concern. When several problems coexist, Error joins them with a Chinese semicolon in a fixed order: groups, total, selected count.

Messages that depend on two properties can go stale in a binding, which re-reads them when the property it is bound to is announced. Changing StudentNumber can create or clear the SelectedNumber message, so that setter announces SelectedNumber too, and IsGroup announces GroupInfos for the same reason. SelectedNumber has a further wrinkle: it is stored under the key "SelectedStudentNumber", so any notification from SetValue probably carries that name and not the property's. I keep the key untouched, as the comment there warns that others may depend on it, and raise the property's own name as well.

These extra notifications are the only thing existing listeners can observe. A handler attached to PropertyChanged will see SelectedNumber after either count is set and GroupInfos after IsGroup is set, and re-reading gives the values just stored. Adding an entry to the group list in place is a different matter: it probably announces nothing, so a bound message about an empty list may linger until the property is raised again. Reading Error on demand is always accurate, which is what a save path needs.

Tests should pin down that each setter still accepts every value, including -1, and that the getters return it. They should cover equality of the two counts, one above the total, a zero total with a positive selection, and both negative cases. For groups they need IsGroup with an untouched list, with an empty one and with one entry. An unknown or null property name must give an empty string. Finally, a test should check that setting StudentNumber announces SelectedNumber, and that Error names the class and falls back to its ID.

@@ -3,9 +3,11 @@
  * its publish id, the group list, and flags such as resubmission, evaluation, auto send-back and
  * wrong-question collection. Most properties keep a backing field and raise a notification under
  * their own name. ClassName, StudentNumber and SelectedNumber are instead kept in the base class's
- * keyed SetValue/GetValue storage.
+ * keyed SetValue/GetValue storage. The setters accept any value; counts and groups that
+ * contradict each other are reported as messages through IDataErrorInfo.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using AddinService.Enum.TeachTask;
 using RalmeNix.LaunchMVVM.Model;
 
@@ -14,8 +16,11 @@
     /// <summary>
     /// 教学任务适用对象类。
     /// </summary>
-    public class TeachTaskApplicableObjectInfo : ModelBase
+    public class TeachTaskApplicableObjectInfo : ModelBase, IDataErrorInfo
     {
+        // Properties that can carry an error message, in the order the summary lists them.
+        private static readonly string[] CheckedProperties = { "GroupInfos", "StudentNumber", "SelectedNumber" };
+
         private string _classId;
         private bool _isGroup;
         private bool _isResourceGroup;
@@ -60,6 +65,8 @@
             {
                 _isGroup = value;
                 this.RaisePropertyChanged("IsGroup");
+                // The error message of GroupInfos depends on this flag.
+                this.RaisePropertyChanged("GroupInfos");
             }
             get { return _isGroup; }
         }
@@ -160,7 +167,12 @@
         /// </summary>
         public int StudentNumber
         {
-            set { SetValue("StudentNumber", value); }
+            set
+            {
+                SetValue("StudentNumber", value);
+                // The error message of SelectedNumber depends on the total.
+                this.RaisePropertyChanged("SelectedNumber");
+            }
             get { return GetValue<int>("StudentNumber"); }
         }
 
@@ -171,7 +183,12 @@
         {
             // Stored under the key "SelectedStudentNumber", not "SelectedNumber", so anything
             // reading or writing this value by key must use that key.
-            set { SetValue("SelectedStudentNumber", value); }
+            set
+            {
+                SetValue("SelectedStudentNumber", value);
+                // The key differs from the property name, so bindings need the property's own name.
+                this.RaisePropertyChanged("SelectedNumber");
+            }
             get { return GetValue<int>("SelectedStudentNumber"); }
         }
 
@@ -179,5 +196,62 @@
         /// 是否兼容班级勾选全部信息错误。需要检查该班级下是否所有学生均为Check状态
         /// </summary>
         public bool NeedCheck { get; set; }
+
+        /// <summary>
+        /// 整体错误信息，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string message = GetErrorMessage(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                if (messages.Count == 0)
+                {
+                    return string.Empty;
+                }
+                // A task can apply to several classes, so the summary names the one it is about.
+                string classText = string.IsNullOrEmpty(ClassName) ? ClassId : ClassName;
+                return string.Format("班级【{0}】：{1}", classText, string.Join("；", messages.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的错误信息，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetErrorMessage(columnName); }
+        }
+
+        private string GetErrorMessage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "GroupInfos":
+                    if (_isGroup && (_groupInfos == null || _groupInfos.Count == 0))
+                        return "按组布置时至少需要一个小组";
+                    break;
+                case "StudentNumber":
+                    if (StudentNumber < 0)
+                        return string.Format("学生总数不能为负数（当前为{0}）", StudentNumber);
+                    break;
+                case "SelectedNumber":
+                    if (SelectedNumber < 0)
+                        return string.Format("已选学生人数不能为负数（当前为{0}）", SelectedNumber);
+                    // A total of 0 may simply not be filled in yet, so it is not compared.
+                    if (StudentNumber > 0 && SelectedNumber > StudentNumber)
+                        return string.Format("已选学生人数（{0}）超过学生总数（{1}）", SelectedNumber, StudentNumber);
+                    break;
+            }
+            return string.Empty;
+        }
     }
 }
